Filling the calibration protocol only replaces placeholders in the main text if the right Word window is active and its selection covers them. When another document is active, or the cursor sits mid-document or on a selected word, placeholders stay unfilled. Body replacements should always cover all of doc.

FindReplace starts by running the replace-all on app.Selection.Find. Selection belongs to the active Word window, not to doc. If a different document has focus, the body replacement lands in that document, while the shape replacements still go to doc. Even when doc is active, Find on a selection is limited to the selected text. If the selection is only an insertion point, the result depends on whatever Wrap and matching options the shared Find object last held. These options are probably left over from the user's own searches. ClearFormatting resets formatting only, not those options, and nothing clears Replacement formatting. Leftover replacement formatting would therefore be stamped onto every filled value, including the text box ones.

I do not want to move or reset the selection, because that disturbs the user's view and still depends on the active window. Instead, I run the body replacement on doc.Content. That is a range covering the whole main story of the intended document, and it has its own Find object. Range and Selection Find objects share one Execute signature, so I put the clear-and-execute sequence in one small helper taking a Range. The body, the top-level text boxes and the canvas text boxes all go through it. Each search then clears both search and replacement formatting the same way. The name-based shape matching and the single level of canvas nesting stay as they are.

Range has to be written fully qualified, as the file already does for Shape, because System also defines a Range type. FindReplace no longer touches app, so the header comment changes to say only doc must be set, and that replacement covers the whole main text rather than the selection's range. Application_DocumentBeforeClose is unaffected.

Example: doc holds the placeholder at its top, and the user has another report active with a word selected. Today Selection.Find searches only that selected word in the other report, so the placeholder in doc stays literal. With the change, doc.Content.Find replaces it no matter which window is active. Likewise, with doc active and the cursor after the placeholder, the result no longer hangs on a stale Wrap setting. A test should check that a placeholder before the cursor and one in a text box are both replaced while another document has focus.

@@ -1,6 +1,6 @@
 /*
  * Drives Word through COM to fill a calibration protocol document by find-and-replace. FindReplace
- * needs app and doc to be set before it is called. It replaces in the current selection's range,
+ * needs doc to be set before it is called. It replaces in the whole main text of doc,
  * in top-level text-box shapes and in text boxes one level inside canvases. The close handler
  * clears docWasOpen when Word reports the document closing.
  */
@@ -42,21 +42,30 @@
         }
 
 
+        void ReplaceInRange(Microsoft.Office.Interop.Word.Range range, string FindString,
+            string ReplaceString)
+        {
+            Find find = range.Find;
+            // Clears formatting left on the Find object and its replacement, so the search
+            // matches text regardless of formatting and the replacement adds none.
+            find.ClearFormatting();
+            find.Replacement.ClearFormatting();
+            find.Execute(FindText: FindString,
+                ReplaceWith: ReplaceString, Replace: replace);
+        }
+
         void FindReplace(string FindString, string ReplaceString)
         {
-            // Clears formatting left on the shared Find object, so the search matches text
-            // regardless of formatting.
-            app.Selection.Find.ClearFormatting();
-            app.Selection.Find.Execute(FindText: FindString,
-                ReplaceWith: ReplaceString, Replace: replace);
+            // Searches the whole main text of doc, not the selection of whichever window is
+            // active, so replacements never land in another document or depend on the cursor.
+            ReplaceInRange(doc.Content, FindString, ReplaceString);
             // Shapes are matched by name, so only shapes whose names contain "Text Box" or
             // "Canvas" are searched.
             foreach (Microsoft.Office.Interop.Word.Shape shape in doc.Shapes)
             {
                 if (shape.Name.Contains("Text Box"))
                 {
-                    shape.TextFrame.TextRange.Find.Execute(FindText: FindString,
-                        ReplaceWith: ReplaceString, Replace: replace);
+                    ReplaceInRange(shape.TextFrame.TextRange, FindString, ReplaceString);
                 }
 
                 if (shape.Name.Contains("Canvas"))
@@ -66,8 +75,7 @@
                     foreach (Microsoft.Office.Interop.Word.Shape shape2 in shape.CanvasItems)
                         if (shape2.Name.Contains("Text Box"))
                         {
-                            shape2.TextFrame.TextRange.Find.Execute(FindText: FindString,
-                                ReplaceWith: ReplaceString, Replace: replace);
+                            ReplaceInRange(shape2.TextFrame.TextRange, FindString, ReplaceString);
                         }
                 }
             }
